When an address is sent, its wire values are built one field at a time. The caller asks for each field's text separately and appends it to a list that starts small and keeps growing. For batch uploads of many addresses this means repeated list reallocations and a fresh buffer for every address.

The address set should be able to produce the wire texts for a whole field sequence in one call. That call should fill storage sized once up front, or a buffer the caller reuses across addresses. Each field must give exactly the same text as it does today.

`AddressSetSet.GetFieldValue` maps one `AddressField` to its wire text. The two flags, `IsNieuwAdres` and `LegeVeldenOverschrijven`, become "1" or "0". The string fields are returned as they are, null included, and any value without a case throws `ArgumentOutOfRangeException`. The TCP client uses it in a loop, calling `values.Add(adresset.GetFieldValue(isNewAddress, field))` once per field. That list is probably created fresh for each address without a capacity. The mapping itself is a plain switch and cheap. The wasted work is around it: growing the list step by step, and allocating a new collection for every address in a batch.

I do not want to touch the switch. It is already the fastest form of this mapping. Replacing it with a delegate table or reflection over the properties would add indirection per field and make the wire mapping harder to read. The gain comes from doing the per-address work in one place, where the number of fields is known before the first value is produced.

So the class gets three bulk entry points, all of which delegate each field to `GetFieldValue`, so every text stays the same:
- `GetFieldValues` returns a new array of exactly `fields.Length` entries.
- `CopyFieldValues` writes into a caller-owned `string[]` at an offset, so one buffer can serve every address in a batch.
- `AppendFieldValues` raises a `List<string>`'s capacity once to `Count + fields.Length` and then appends. A caller that keeps its list pattern gets at most one reallocation per address.

The list overload needs `System.Collections.Generic`, so that import comes in as well.

For example, take a sequence of 17 fields appended to an empty `List<string>` built with the default constructor. Today the list grows through capacities 4, 8, 16 and 32, which is four backing arrays and three copies. With `AppendFieldValues` the capacity is set to 17 once and the adds never reallocate. The values themselves do not change. With `LegeVeldenOverschrijven` set to true, as the stateless webservice does, that field still yields "1". A `Naam` of null still yields null at its position.

Field order is the caller's business. The wire protocol depends on the order the server expects, so none of the new methods sorts, deduplicates or pulls the enum's own order from `Enum.GetValues`. They walk the given array from index 0 upward. This also sidesteps a trap: the default branch exists because some enum values have no case, so enumerating the whole enum could throw.

Edge cases matter most in `CopyFieldValues`. If `offset` is negative, or the fields would run past the end of `destination`, it throws `ArgumentOutOfRangeException` naming `offset` before writing anything. The buffer is then never half filled because of a bad offset. With a 17-slot buffer and 17 fields, offset 0 writes every slot. Offset 1 throws at once and leaves the buffer untouched. An unmapped field is different. Each method stops at that field and the exception comes from `GetFieldValue` as before. Texts for earlier fields are already written or appended, which is exactly what the present loop of single calls does, so a caller's error handling stays valid. I am updating the comment in the default branch to say so, because it currently speaks only of the single call. The summary of `GetFieldValue` also gets a pointer to the bulk methods.

Nothing existing changes signature or behaviour. `GetFieldValue` keeps its name, parameters and results, and the line in the TCP client compiles and returns what it does today. Switching that client to the bulk call is a separate step. It has to pass the same field sequence it loops over now.

A test should pin down a few things. For a populated `AddressSetSet` and a fixed field array, `GetFieldValues` must equal the per-field `GetFieldValue` results element for element, nulls included. `AppendFieldValues` must keep entries already in the list and add the new ones after them. `CopyFieldValues` at a non-zero offset must leave the slots before it untouched, and must throw without writing when the range does not fit. Finally, an unmapped enum value must still surface as `ArgumentOutOfRangeException` from every bulk method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Gardavik.Connector.Client
 {
@@ -124,7 +125,8 @@
     {
         /// <summary>
         /// Maps one AddressField to the wire text; booleans are sent as "1" or "0", and string
-        /// fields are returned as they are, null included.
+        /// fields are returned as they are, null included. To map a whole field sequence per
+        /// address, use GetFieldValues, CopyFieldValues or AppendFieldValues.
         /// </summary>
         public string GetFieldValue(bool isNewAddress, AddressField field)
         {
@@ -168,9 +170,44 @@
                     return FinancieelComplex;
                 default:
                     // Reached for any enum value without a case, which makes the whole SetAdresset
-                    // call fail.
+                    // call fail. The bulk methods stop at that field; values for the fields before
+                    // it are already written or appended.
                     throw new ArgumentOutOfRangeException(nameof(field), field, null);
             }
+        }
+
+        /// <summary>
+        /// Maps every field in the given order into a new array of exactly the right size.
+        /// </summary>
+        public string[] GetFieldValues(bool isNewAddress, AddressField[] fields)
+        {
+            var result = new string[fields.Length];
+            CopyFieldValues(isNewAddress, fields, result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the wire text of every field, in the given order, into destination starting at
+        /// offset, so one buffer can be reused for many addresses.
+        /// </summary>
+        public void CopyFieldValues(bool isNewAddress, AddressField[] fields, string[] destination, int offset)
+        {
+            if (offset < 0 || offset > destination.Length - fields.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, null);
+            for (int i = 0; i < fields.Length; i++)
+                destination[offset + i] = GetFieldValue(isNewAddress, fields[i]);
+        }
+
+        /// <summary>
+        /// Appends the wire text of every field, in the given order, growing the list at most once.
+        /// </summary>
+        public void AppendFieldValues(bool isNewAddress, AddressField[] fields, List<string> values)
+        {
+            int needed = values.Count + fields.Length;
+            if (values.Capacity < needed)
+                values.Capacity = needed;
+            foreach (var field in fields)
+                values.Add(GetFieldValue(isNewAddress, field));
         }
 
         /// <summary>
